The soft data query takes a start and end date, but using them is awkward. Passing a plain date as the end means midnight, so most of that last day is lost. The returned records carry their creation and distribution times as text, which every caller must parse alone. Callers should be able to ask for whole calendar days, with either end open and a reversed range refused. They should also be able to read a record's two times as real dates, absent when unusable, and check whether a record fits the query's dates. What is sent and received must not change.

The query type has two nullable dates, sd and ed, and nothing that helps a caller fill them. The record type has cd and ed as strings, and its own summary says that parsing and comparison are up to the caller. So the two halves of one job, asking for a date range and then working with the dates that come back, do not meet anywhere in these models.

The end of the range is the first trap. Its comment calls it a date, 结束分发日期, but the property is a DateTime, so a caller who writes new DateTime(2024, 3, 8) gets 2024-03-08 00:00:00. A record distributed at 18:00 on that day is later than this value. Someone who means "up to and including the 8th" has to remember to push the time forward, and nothing in the type says so.

The second trap is the text. Under the present lines, a record whose cd is "2024-03-05 10:20:30" offers just that string. Comparing it with sd needs a parse, and the obvious DateTime.Parse call follows the culture of the machine and throws on an empty value. Since getSoftData takes this query and hands back these records, each consumer of that call has to settle those questions again.

I want three things: a way to set the range by calendar days, a way to read each of the two times as a DateTime, and a way to ask the query whether a record fits its dates. They belong in these two classes because the classes own the fields and their meaning, and none of the three needs anything from the service.

I make all of them methods, not properties. These classes travel through a serializer, and the query's summary already warns that the shape of the filter depends on how nulls are handled. A new public property would probably appear in the request body, or be looked for in a response. A method does neither, so the existing fields keep their names and types and the wire format stays put. For the same reason I do not turn cd and ed into DateTime: that would change how responses bind and break any code that treats them as text.

For names I follow the lower-case first letter that putSoftData and getSoftData use, which gives setDays and coversDates on the query, and getCreated and getDistributed on the record.

setDays takes two nullable days. The start becomes the Date part of the first day, and the end becomes the last day at 23:59:59. With 2024-03-01 and 2024-03-08 that yields sd = 2024-03-01 00:00:00 and ed = 2024-03-08 23:59:59. A null argument sets the matching property to null, so the open end that the nullable properties already allow still works, and a second call with null clears an earlier bound. Any time of day in the arguments is dropped, which also makes DateTime.Now a harmless argument.

I choose 23:59:59 over the last tick of the day on purpose. A value with seven nines after the point can be rounded up to the next midnight by a store with coarser precision, and then the range would leak into the following day. The cost is that a time such as 23:59:59.500 on the last day falls just outside. I accept that, and the comment states the exact bound. I also build the end by adding a TimeSpan to the day itself rather than stepping to the next day and back, because the step would overflow for DateTime.MaxValue.

A first day later than the last day is a mistake in the caller, so setDays throws an ArgumentException before it touches either property. Swapping the two silently would hide the slip. The comparison is on the Date parts, so the same day with the hours reversed is still a valid one-day range. Setting sd and ed directly remains unchecked, exactly as now.

Reading the text goes through one private helper on the record, so cd and ed cannot drift apart. It uses DateTime.TryParse with the invariant culture, which accepts "2024-03-05 10:20:30" and the form with a T alike on every machine. Null, empty or unreadable text gives null instead of an exception. A slashed date would be read month first under that culture; I expect the service sends year-first text, but that still has to be checked. Text that carries an offset is converted to local time by TryParse, which suits bounds given in local time; the comparison itself ignores the Kind of the values.

One value needs special treatment. A DateTime that was never set prints as 0001-01-01 00:00:00, and that parses perfectly well. If a record that has not been distributed came back with that text, it would count as distributed before any end date. The helper therefore treats DateTime.MinValue as no time at all. The raw strings stay available for anyone who wants to see what arrived.

coversDates must respect what the comments say about the bounds: sd concerns creation and ed concerns distribution. So it compares sd with the creation time and ed with the distribution time, both inclusive, rather than testing one time against both. A bound that is null is skipped. When a bound is set but the matching time cannot be read, the answer is false, since the record cannot be shown to fit. Product, task and device are left out, and the comment says that only dates are looked at.

Take the range set by days above and a record with cd "2024-03-05 10:20:30" and ed "2024-03-08 18:00:00". Creation is after 2024-03-01 00:00:00 and distribution is before 2024-03-08 23:59:59, so the answer is true. If the caller assigns ed as new DateTime(2024, 3, 8) instead, the same record gives false, because 18:00 is past midnight; that is the trap made plain. A record with an empty ed gives false under either end date, and is judged on creation alone if the end is open.

Two comments also need care. The record's summary would become false once the class can read its own times, so it should say that the strings are kept as received and point to the readers. The query's summary and the notes on sd and ed should state which record time each bound is held against. A test should pin both computed bounds, a null at each end, the reversed range with the old bounds left intact, times exactly equal to each bound, unreadable and year-one text, and serialized output that is the same as before for the same property values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Privonex.MainSDK.V2.MyModels.Search;
 using Jw.Common;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Query filter for a user's stored data files. Properties left at their default (null strings,
     /// null dates) are sent as-is, so the filter shape depends on the serializer's null handling.
-    /// sd and ed are nullable, so either end of the range can be left open.
+    /// sd and ed are nullable, so either end of the range can be left open. Use setDays to ask for
+    /// whole calendar days, and coversDates to hold a returned record against the same range.
+    /// Both are methods, so they add nothing to the serialized filter.
     /// </summary>
     public class FileSoftData_QueryReq: iSearch
     {
@@ -33,14 +36,64 @@
 
 
         /// <summary>
-        /// 开始创建日期
+        /// 开始创建日期 (coversDates compares it with the creation time, inclusive)
         /// </summary>
         public DateTime? sd { get; set; }
 
         /// <summary>
-        /// 结束分发日期
+        /// 结束分发日期 (coversDates compares it with the distribution time, inclusive).
+        /// A plain date means 00:00:00 of that day; setDays includes the whole day.
         /// </summary>
         public DateTime? ed { get; set; }
+
+        /// <summary>
+        /// Sets sd and ed to whole calendar days, both days included: sd becomes 00:00:00 of the
+        /// first day and ed becomes 23:59:59 of the last day. Any time of day passed in is dropped.
+        /// </summary>
+        /// <param name="firstDay">first day of creation, or null to leave the start open</param>
+        /// <param name="lastDay">last day of distribution, or null to leave the end open</param>
+        /// <exception cref="ArgumentException">firstDay is a later day than lastDay</exception>
+        public void setDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("firstDay must not be later than lastDay", "firstDay");
+            }
+
+            sd = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+
+            // Whole seconds: a fraction close to midnight could be rounded up into the next day.
+            ed = lastDay.HasValue ? lastDay.Value.Date.Add(new TimeSpan(23, 59, 59)) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a record fits the dates of this query: created at or after sd, and
+        /// distributed at or before ed. An open end is not checked. If an end is set and the
+        /// record has no readable time for it, the record does not fit.
+        /// Only the dates are looked at, not the user, product, task or device.
+        /// </summary>
+        public bool coversDates(FileSoftData_ItemRsp item)
+        {
+            if (sd.HasValue)
+            {
+                DateTime? created = item.getCreated();
+                if (!created.HasValue || created.Value < sd.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (ed.HasValue)
+            {
+                DateTime? distributed = item.getDistributed();
+                if (!distributed.HasValue || distributed.Value > ed.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 
@@ -146,8 +199,9 @@
 
 
     /// <summary>
-    /// One query result. cd and ed arrive as strings rather than DateTime, so any parsing or
-    /// comparison of them is up to the caller.
+    /// One query result. cd and ed arrive as strings rather than DateTime and are kept exactly as
+    /// received. getCreated and getDistributed read them as DateTime, and
+    /// FileSoftData_QueryReq.coversDates compares them with the dates of a query.
     /// </summary>
     public class FileSoftData_ItemRsp
     {
@@ -177,9 +231,48 @@
         public string cd { get; set; }
 
         /// <summary>
+        /// Reads cd as a DateTime.
+        /// </summary>
+        /// <returns>the creation time, or null if cd holds no usable time</returns>
+        public DateTime? getCreated()
+        {
+            return readTime(cd);
+        }
+
+        /// <summary>
         /// 分发时间
         /// </summary>
         public string ed { get; set; }
+
+        /// <summary>
+        /// Reads ed as a DateTime.
+        /// </summary>
+        /// <returns>the distribution time, or null if ed holds no usable time</returns>
+        public DateTime? getDistributed()
+        {
+            return readTime(ed);
+        }
+
+        /// <summary>
+        /// Reads a time independently of the machine's culture. Text with an offset is converted to
+        /// local time. Empty or unreadable text gives null, and so does 0001-01-01 00:00:00, which
+        /// is how a DateTime that was never set is written.
+        /// </summary>
+        private static DateTime? readTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 
 }
